The plug-in contract lets the server store a plug-in's discovery result per profile, load it again and import it. Nothing in the contract lets the server remove those results. When a profile is deleted, or a stored result sits unimported for a long time, whatever the plug-in kept stays behind, and loading by that profile ID may still find it. Plug-ins that keep results of their own need an optional way to remove them, for one profile or for everything older than a given moment. Existing plug-ins must keep compiling unchanged.

The main plug-in interface has a clear store-and-load pair. `StoreDiscoveryResult` takes a `DiscoveryResultBase`, and `LoadResults(int profileID)` hands back a `DiscoveryPluginResultBase` for a profile. `ImportResults` then pushes a result into the system. That covers writing, reading and importing. It has no counterpart for removal, so the lifecycle of a stored result has no end. Neither the class summary nor the members say who gets rid of the data, or when.

The gap matters in two situations. The first is profile deletion. Take profile 12, with a result stored through `StoreDiscoveryResult`. Once the profile is gone, nothing in the contract lets the server tell the plug-in, so `LoadResults(12)` may keep returning that result. If the ID is ever reused, the result could belong to the wrong profile. The second is stale data. Results that are stored but never imported build up, and the server has no call through which it can ask plug-ins to drop them.

I could add members to `IDiscoveryPlugin` itself. However, at least the HyperV and VIM plug-ins implement that interface directly, and any new member breaks them until they implement it. The file already handles optional behaviour a different way. `IBussinessLayerPostProcessing`, `IScheduledResultConvertor` and `IOneTimeJobSupport` are small capability interfaces that a plug-in takes on next to `IDiscoveryPlugin`, and the server probably tests for them with a type check. A new capability interface in the same style fits. Plug-ins that keep nothing of their own simply do not implement it, and every existing implementer compiles as it does today.

Default interface members would also avoid breaking implementers, but I am not sure of the language version the projects target. A default that silently does nothing would also hide a plug-in that forgets to clean up. Folding removal into `IBussinessLayerPostProcessing` is the wrong fit too: that interface edits a result before it is shown and has nothing to do with what is kept afterwards.

The new interface gets three members. `DeleteResults(int profileID)` removes everything kept for one profile. `HasResults(int profileID)` lets the server skip work and report what remains. `DeleteResultsStoredBefore(DateTime storedBefore)` sweeps old results across all profiles and returns the number of profiles whose results were removed, so the caller can log something meaningful. `System` is already imported for `Action`, so `DateTime` needs no new using. The cutoff is specified in UTC. Otherwise plug-ins and the server could disagree by the local offset, and one side could delete results the other still considers fresh.

The edge cases belong in the contract text, because each implementer has to honour them. Deleting a profile with nothing stored must do nothing rather than throw, since the server probably calls it on every profile deletion whether or not anything is there. A sweep with no results older than the cutoff returns zero. After `DeleteResults(12)`, `HasResults(12)` is false and `LoadResults(12)` finds nothing for that ID. Suppose profiles 3 and 7 have results stored before the cutoff and profile 9 has one stored after. The sweep removes the first two, returns 2, and leaves profile 9 loadable exactly as before.

I also want to document the existing pair, so that the new interface has something to refer back to. `LoadResults` is described as loading what `StoreDiscoveryResult` kept for the profile, and `StoreDiscoveryResult` as keeping the plug-in's part for later loading and import. The main summary gets a remark. It says that nothing in this contract removes stored results, and that plug-ins which keep results of their own also implement the cleanup interface. These are comments only. Signatures, names and the `GetKnownTypes` serialization hook stay as they are, so the configuration serializer and the example code that calls `StoreDiscoveryResult` are unaffected.

Nothing else in this file has to change. The one-time job interface deals with managed status on a selection tree, not with stored profile results, so it stays out of scope. Each plug-in that stores results will have to implement the new interface, and the server side will have to call it. That work lives elsewhere and can follow plug-in by plug-in, because until a plug-in opts in, its behaviour is unchanged.

A test should pin down the contract using a small in-memory implementation. Storing for two profiles and deleting one should leave `HasResults` true only for the other. Deleting an unknown profile should not throw. A sweep should count profiles rather than individual results, and should treat the cutoff as exclusive, so that a result stored exactly at `storedBefore` survives. The test should also check that a plug-in not implementing the interface is simply skipped by whatever code performs the type check.

@@ -15,6 +15,11 @@
 	/// A discovery plug-in: the engine takes its activities, the server side builds its job
 	/// description from the profile's configuration and stores, loads and imports its results.
 	/// </summary>
+	/// <remarks>
+	/// Nothing in this contract removes results kept by <see cref="StoreDiscoveryResult"/>. A plug-in
+	/// that keeps results of its own also implements <see cref="IDiscoveryResultCleanup"/>, so that the
+	/// server side can remove them when a profile is deleted or its results grow stale.
+	/// </remarks>
 	public interface IDiscoveryPlugin
 	{
 		DiscoveryPluginJobDescriptionBase GetJobDescription(DiscoveryConfigurationBase discoveryConfiguration);
@@ -25,8 +30,14 @@
 
 		IList<PostProcessingTask> GetPostProcessingTaskDefinition();
 
+		/// <summary>
+		/// Loads the result that <see cref="StoreDiscoveryResult"/> kept for the profile.
+		/// </summary>
 		DiscoveryPluginResultBase LoadResults(int profileID);
 
+		/// <summary>
+		/// Keeps the plug-in's part of the result for its profile, to be loaded and imported later.
+		/// </summary>
 		void StoreDiscoveryResult(DiscoveryResultBase result);
 
 		void ImportResults(DiscoveryResultBase discoveryResult, Action<string, double> logAction);
@@ -41,6 +52,34 @@
 		DiscoveryPluginResultBase FilterOutItemsFromIgnoreList(DiscoveryResultBase pluginResultBase);
 
 		DiscoveryPluginResultBase CreatePluginResultFromOldDiscoveryResult(DiscoveryResult oldResult);
+	}
+
+	/// <summary>
+	/// A plug-in that keeps discovery results of its own and can remove them again.
+	/// </summary>
+	/// <remarks>
+	/// Meant to be called after a profile is deleted, so that <see cref="IDiscoveryPlugin.LoadResults"/>
+	/// finds nothing for its ID, and from time to time to drop results that were never imported.
+	/// Every member must be safe to call when nothing is stored.
+	/// </remarks>
+	public interface IDiscoveryResultCleanup
+	{
+		/// <summary>
+		/// Tells whether the plug-in keeps any result for the profile.
+		/// </summary>
+		bool HasResults(int profileID);
+
+		/// <summary>
+		/// Removes everything the plug-in keeps for the profile. Does nothing if it keeps nothing.
+		/// </summary>
+		void DeleteResults(int profileID);
+
+		/// <summary>
+		/// Removes, for all profiles, every result stored before <paramref name="storedBefore"/> (UTC).
+		/// A result stored exactly at <paramref name="storedBefore"/> is kept.
+		/// </summary>
+		/// <returns>The number of profiles whose results were removed; zero if none were.</returns>
+		int DeleteResultsStoredBefore(DateTime storedBefore);
 	}
 
 	/// <summary>
